A card slot always shows everything it has a widget for: quality frame, element, level and stars. A screen that wants a plainer slot, say without level and stars, has no lasting way to ask for it. Anything it hides by hand comes back the next time a card is set on the slot, and scrolling lists set cards constantly.

Let a screen choose which of these parts a slot shows. The choice should survive a change of card, and changing it should affect the card already displayed. The portrait always stays, and slots that choose nothing look as they do today.

At present whether one of these parts is visible depends only on the card: whether there is one and, for the stars, its starLevel. The quality and element sprites are both switched with SetActive(show), the level label gets either the level or an empty string from the same show, and each star is active when show holds and its index is below starLevel. Nothing in these conditions lets a screen say that it does not want a part.

The awkward consequence is what happens to a screen that tries anyway. The widgets are public fields, so it can deactivate elementSprite itself, but the next SetCardGroupValue with a card activates it again. The header says that scrolling lists reuse cells by pointing a group at another GameObject, so a list would have to repeat its hiding after every fill. The other way out, a prefab that lacks the part, works because every widget is null-checked, but it costs a second prefab for each combination and cannot change while the window is open.

So the wish has to be remembered by the group and consulted wherever a part is filled. I keep it as a set of flags, CardPart, with Quality, Element, Level and Star, and a private field shownParts that starts as All. Four separate booleans would do the same job, but a screen usually decides on the combination at once, and with flags that is one call such as SetShownParts(CardPart.Quality | CardPart.Element). The enum is nested in the class, so it does not claim a name for the whole program.

The portrait is deliberately not one of the flags. Without it the slot no longer tells which card it holds, and that is a different thing from a plainer slot. The check mark stays out as well, since SetCheckSprite already turns it on and off separately and callers own it.

I want the choice to act on the card that is already there, so that a toggle in a window does not need to touch the cards. The obvious shortcut is for the setter to call SetCardGroupValue(card) again, but that method is virtual, and UITeamCardGroup and UIGuildWarCardGroup both override it. Running their whole fill because an element icon is switched off is more than was asked, and it would also set the portrait again. Instead I let the part of the method after the portrait become RefreshParts, which only deals with the four optional parts, and call it from both places.

RefreshParts reads the card field rather than a parameter, because the setter has nothing else to go by. That relies on SetCardGroupValue storing the card in the field before it reaches this point, which it has to keep doing. The condition sits in one small helper, IsPartShown, true when there is a card and the flag is set. The null test comes first in it, and every read of quality, cardData, level and starLevel in RefreshParts is behind that helper, so an empty slot still never dereferences the card.

Take a card with level 12 and starLevel 3 on a slot with five stars. Today the label reads 12 and the stars at indexes 0 to 2 are active, whatever the screen would like. With the new code and no choice made, shownParts is All, every flag test passes, and the result is the same: 12 and three stars. After SetShownParts(CardPart.Quality | CardPart.Element) the label text is empty and all five stars are inactive, while the quality frame and element icon stay. Setting another card, say level 40, leaves the label empty, where today it would read 40.

Going back has to work too. When a part is hidden I do not set its sprite, so after a card change a hidden quality sprite may still carry the frame of an earlier card. That is harmless, because showing the part again goes through RefreshParts, which activates the sprite and sets its icon from the current card together. For the level I keep to the text and do not touch the active state of the label, since the present code does not either, and a prefab or window may switch that object for reasons of its own.

The setter can be called at awkward moments. On a group with no parent it only stores the choice, and the next fill on a bound slot uses it. On an empty slot it does the same, since there is no part to show. If a group has just been pointed at another GameObject and still remembers its former card, the setter would fill the parts of the new cell from that card until the next SetCardGroupValue corrects them. A rebound cell needs its card set anyway, so I accept that. The choice itself lives on the group, so rebinding does not lose it.

The check mark must not change its behaviour. Clearing it for an empty slot belongs to setting a card, not to refreshing parts, so that piece and its comment stay in SetCardGroupValue, right after the call to RefreshParts. It is therefore still the last thing the method does. Hiding or showing parts never touches the mark, which matters for a slot already marked as selected.

For existing callers nothing moves. ActivityFate and FateSelectHeroWindow create a group, bind it and set a card, and they get All by default. The two subclasses call the base method and keep getting the same fill from it. If one of them adjusts a base widget after that call, the setter would overwrite the adjustment until the next card is set; that still has to be checked before such a group starts using the option.

A test should first pin the default: a card with no choice made shows frame, element, level and the right number of stars, and a null card shows none of them. Then it should hide level and stars, set a second card and see that both stay hidden, and restore All without setting a card again and see the second card's values, not the first's. A last case should set a check mark, change the shown parts, and find the mark and the portrait still there.

@@ -2,7 +2,8 @@
  * Binds a card slot prefab to a card. InitGroup looks up the slot's child widgets by name on one
  * GameObject, and it can be called again to point the group at another GameObject, which is how
  * the scrolling lists reuse cells. SetCardGroupValue then fills the widgets from a CardInfo, or
- * hides them for null. SetCheckSprite turns the mark on or off separately. Every widget is
+ * hides them for null. SetCheckSprite turns the mark on or off separately. SetShownParts leaves
+ * out the parts a screen does not want, such as the level or the stars. Every widget is
  * null-checked, so a prefab that lacks a part still works.
  */
 using UnityEngine;
@@ -13,6 +14,21 @@
 /// </summary>
 public class UIBaseCardGroup : UIGroup
 {
+    /// <summary>
+    /// The parts of the slot a screen can leave out. The portrait always stays, as it tells which
+    /// card the slot holds.
+    /// </summary>
+    [System.Flags]
+    public enum CardPart
+    {
+        None = 0,
+        Quality = 1,
+        Element = 2,
+        Level = 4,
+        Star = 8,
+        All = Quality | Element | Level | Star
+    }
+
     public CardInfo card;
     public UISprite portraitSprite;
     public UISprite qualitySprite;
@@ -20,6 +36,9 @@
     public UISprite checkSprite;
     public UILabelEx levelLabel;
     public UISprite[] starSprites;
+    // The choice belongs to the group, not to the widgets, so it outlasts a change of card and a
+    // move to another GameObject.
+    private CardPart shownParts = CardPart.All;
 
     public override void InitGroup(GameObject _parent)
     {
@@ -63,40 +82,67 @@
                 RefIcon.SetSprite(portraitSprite, _card.cardData.GetIconId());
             }
         }
+        RefreshParts();
+        // Setting a card leaves the mark as it was, so callers set it after this call; only an
+        // empty slot clears it here.
+        if (!show)
+        {
+            SetCheckSprite(string.Empty);
+        }
+    }
+
+    // Fills the parts that can be left out from the current card, and hides those not wanted.
+    private void RefreshParts()
+    {
         if (qualitySprite != null)
         {
-            qualitySprite.gameObject.SetActive(show);
-            if (show)
+            bool showQuality = IsPartShown(CardPart.Quality);
+            qualitySprite.gameObject.SetActive(showQuality);
+            if (showQuality)
             {
-                RefIcon.SetSprite(qualitySprite, PluginSingleton<GeneralDefine>.Instance.GetCardQualityIcon(_card.quality));
+                RefIcon.SetSprite(qualitySprite, PluginSingleton<GeneralDefine>.Instance.GetCardQualityIcon(card.quality));
             }
         }
         if (elementSprite != null)
         {
-            elementSprite.gameObject.SetActive(show);
-            if (show)
+            bool showElement = IsPartShown(CardPart.Element);
+            elementSprite.gameObject.SetActive(showElement);
+            if (showElement)
             {
-                RefIcon.SetSprite(elementSprite, PluginSingleton<GeneralDefine>.Instance.GetElementIcon(_card.cardData.ElementID));
+                RefIcon.SetSprite(elementSprite, PluginSingleton<GeneralDefine>.Instance.GetElementIcon(card.cardData.ElementID));
             }
         }
         if (levelLabel != null)
         {
-            levelLabel.text = show ? _card.level.ToString() : string.Empty;
+            levelLabel.text = IsPartShown(CardPart.Level) ? card.level.ToString() : string.Empty;
         }
         for (int i = 0; i < starSprites.Length; i++)
         {
             if (starSprites[i] != null)
             {
                 // Shows the first starLevel stars: starLevel 3 with five slots lights indexes 0 to
-                // 2. For a null card show is false, so starLevel is never read.
-                starSprites[i].gameObject.SetActive(show && i < _card.starLevel);
+                // 2. For a null card IsPartShown is false, so starLevel is never read.
+                starSprites[i].gameObject.SetActive(IsPartShown(CardPart.Star) && i < card.starLevel);
             }
         }
-        // Setting a card leaves the mark as it was, so callers set it after this call; only an
-        // empty slot clears it here.
-        if (!show)
+    }
+
+    private bool IsPartShown(CardPart _part)
+    {
+        return card != null && (shownParts & _part) != 0;
+    }
+
+    /// <summary>
+    /// Chooses the parts this slot shows, for the card it holds now and for every later one.
+    /// </summary>
+    public void SetShownParts(CardPart _parts)
+    {
+        shownParts = _parts;
+        // An unbound group uses the choice when a card is next set, and an empty slot has no part
+        // to show.
+        if (parent != null && card != null)
         {
-            SetCheckSprite(string.Empty);
+            RefreshParts();
         }
     }
 
